The detail and payload JSON that the portal returns can carry an explicit null for fields the result window treats as always present. These are the clients, vendors and direct-invoice collections, the client and vendor name and contact texts, and a part line's description, part number and clean part number. Today such a null replaces the empty default, and the window then fails later with a null-reference or argument error that points nowhere near the cause. A null for any of these fields should read exactly like a missing field. The window should then show the rest of the result instead of crashing.

These DTOs mirror the portal's snake_case JSON. The members the window uses without checking are declared non-nullable and given a default: an empty dictionary for `Clients` and `Vendors`, an empty list for `DirectInvoice`, and `string.Empty` for the client and vendor texts and for `Desc`, `PartsNum` and `CleanPn` on a part line. Those defaults only cover the case where the property is absent from the JSON. When the property is present with the value null, System.Text.Json calls the setter with null, and the auto-property stores it. The initializer has already run by then and is simply overwritten.

The window relies on these members never being null. It calls `_dto.Clients.TryGetValue(mr.ClientId, ...)`, `_dto.Vendors.TryGetValue(vp.VendorId.Value.ToString(), ...)` and `_dto.DirectInvoice.Any(...)` with no check in front. Take a detail document of `{"parts": {...}, "clients": null, "direct_invoice": null}`. Under the present lines, `Clients` and `DirectInvoice` come out null. The first match row with a client id then throws a `NullReferenceException`, and the direct-invoice test throws an `ArgumentNullException` from `Enumerable.Any`. Neither message says that the portal sent null for a collection. Someone reading the failure sees a crash inside the window's row-building code and has to work back to the JSON.

The strings have the same problem, though it shows up later. A client of `{"client_name": null, "contact_person": "A", "contact_number": "1"}` deserializes with `ClientName` null, although the type says it cannot be. A payload line with `"clean_pn": null` leaves `CleanPn` null. That value is probably what the window uses as the key into `PnMapping`, and a null key makes `Dictionary.TryGetValue` throw `ArgumentNullException`. Everything else in that line and in the result is usable. One null field should not cost the user the whole detail view.

I want a JSON null for each of these members to behave exactly like the member being absent: the collections read as empty and the texts read as `string.Empty`. For the same document as above, `Clients` and `Vendors` become empty dictionaries and `DirectInvoice` becomes an empty list. The window then finds no client, no vendor and no direct source for those rows and renders them without that information. That is already what it does when the portal leaves the fields out.

I considered making these members nullable so the type system admits what the JSON can contain. That would push null checks into every caller. Lines such as `_dto.Clients.TryGetValue` would start drawing nullable warnings, and anyone who forgets a check would be back where we are now. The DTO is the one place that knows the wire format, so it is the right place to absorb it.

I also considered implementing `IJsonOnDeserialized` and patching every null member in one method after the read. That works, but the member list lives apart from the members it protects. Whoever adds a property later has to remember to extend it. It also leaves a null in place when code assigns one directly rather than through the serializer. A second alternative is to validate after deserialization and throw a `JsonException` naming the field. That gives a better message, but the window would still fail, and these fields carry nothing that makes the rest of the result untrustworthy.

So each affected property gets a private backing field that holds the same default as today, and a setter that stores `value ?? new()` for the collections and `value ?? string.Empty` for the texts. The getter returns the field, so the property can never hand out null, however it was set. The serializer ignores private fields by default, so the backing fields do not appear in the JSON. Each property keeps its `JsonPropertyName` attribute, so the names the portal sends still bind.

The public names, types and defaults stay as they are. Callers that read `Clients`, `Vendors`, `DirectInvoice`, `ClientName`, `ContactPerson`, `ContactNumber`, `VendorName`, `Desc`, `PartsNum` or `CleanPn` compile unchanged. For any document that does not contain a null in these places, they see the same values as before. The only observable difference is the null case, which today ends in an exception or a null where the type says there is none.

The members that are already nullable stay as they are: `Parts`, `PnMapping`, `InventoryWithPicture`, `PartsItemList`, and the fields of `EmsPartMatchRow` and `EmsPnMapping`. The window checks those before use, for example `if (_dto?.Parts == null) return;` and `pkPn.Id.HasValue`. A null there carries real meaning, namely that no matches or no mapping were returned, and turning it into an empty collection would hide that distinction.

The value types on `EmsPartsItem`, `LineNumber` and `Qty`, are not part of this. A null there is a different kind of fault: System.Text.Json already refuses it with a `JsonException` that names the path, which is an honest error rather than a silent surprise. I leave those alone.

Some edge cases remain outside this change. A null inside a collection, such as `"clients": {"7": null}` or `"direct_invoice": ["X", null]`, is still passed through as a null entry. Handling that would mean a custom converter or filtering in the window, and it is a separate decision. This change is only about the top-level members that the window treats as always present.

Serialization changes slightly. An instance whose member was given null now writes `{}`, `[]` or `""` where it used to write null. Nothing in the program appears to serialize these DTOs back to the portal; they are read from its detail and payload JSON. That should still be checked before relying on it. I also rewrite the class summary so that the null behaviour is written down where a reader of the wire format will look for it.

A test should deserialize a detail document in which `clients`, `vendors` and `direct_invoice` are each null, and assert that all three come back non-null and empty. It should deserialize a client and a vendor whose name and contact fields are null, and assert that they read as empty strings. It should deserialize a payload with one line whose `desc`, `parts_num` and `clean_pn` are null, and check the same. One more case should confirm that a document which omits these fields still produces the same empty defaults, and that a normal document still round-trips the values it carries, so the setters do not swallow real data.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The portal's detail JSON for one result, in the portal's snake_case names.
+/// Members that are not nullable read a JSON null as empty, the same as when the portal omits them,
+/// so a null from the portal never reaches code that treats these members as always present.
 /// </summary>
 public sealed class EmsPartsMatchDto
 {
@@ -15,16 +17,33 @@
     [JsonPropertyName("pn_mapping")]
     public Dictionary<string, EmsPnMapping>? PnMapping { get; set; }
 
+    private Dictionary<string, EmsClientInfo> _clients = new();
+    private Dictionary<string, EmsVendorInfo> _vendors = new();
+    private List<string> _directInvoice = new();
+
+    /// <summary>A JSON null reads as empty.</summary>
     [JsonPropertyName("clients")]
-    public Dictionary<string, EmsClientInfo> Clients { get; set; } = new();
-
-    /// <summary>Keyed by vendor id as text.</summary>
+    public Dictionary<string, EmsClientInfo> Clients
+    {
+        get => _clients;
+        set => _clients = value ?? new();
+    }
+
+    /// <summary>Keyed by vendor id as text. A JSON null reads as empty.</summary>
     [JsonPropertyName("vendors")]
-    public Dictionary<string, EmsVendorInfo> Vendors { get; set; } = new();
-
-    /// <summary>Inventory sources that count as direct.</summary>
+    public Dictionary<string, EmsVendorInfo> Vendors
+    {
+        get => _vendors;
+        set => _vendors = value ?? new();
+    }
+
+    /// <summary>Inventory sources that count as direct. A JSON null reads as empty.</summary>
     [JsonPropertyName("direct_invoice")]
-    public List<string> DirectInvoice { get; set; } = new();
+    public List<string> DirectInvoice
+    {
+        get => _directInvoice;
+        set => _directInvoice = value ?? new();
+    }
 
     /// <summary>Keyed by line number as text; the inventory ids that have a picture.</summary>
     [JsonPropertyName("inventory_with_picture")]
@@ -88,26 +107,58 @@
 
 public sealed class EmsClientInfo
 {
+    private string _clientName = string.Empty;
+    private string _contactPerson = string.Empty;
+    private string _contactNumber = string.Empty;
+
     [JsonPropertyName("client_name")]
-    public string ClientName { get; set; } = string.Empty;
+    public string ClientName
+    {
+        get => _clientName;
+        set => _clientName = value ?? string.Empty;
+    }
 
     [JsonPropertyName("contact_person")]
-    public string ContactPerson { get; set; } = string.Empty;
+    public string ContactPerson
+    {
+        get => _contactPerson;
+        set => _contactPerson = value ?? string.Empty;
+    }
 
     [JsonPropertyName("contact_number")]
-    public string ContactNumber { get; set; } = string.Empty;
+    public string ContactNumber
+    {
+        get => _contactNumber;
+        set => _contactNumber = value ?? string.Empty;
+    }
 }
 
 public sealed class EmsVendorInfo
 {
+    private string _vendorName = string.Empty;
+    private string _contactPerson = string.Empty;
+    private string _contactNumber = string.Empty;
+
     [JsonPropertyName("vendor_name")]
-    public string VendorName { get; set; } = string.Empty;
+    public string VendorName
+    {
+        get => _vendorName;
+        set => _vendorName = value ?? string.Empty;
+    }
 
     [JsonPropertyName("contact_person")]
-    public string ContactPerson { get; set; } = string.Empty;
+    public string ContactPerson
+    {
+        get => _contactPerson;
+        set => _contactPerson = value ?? string.Empty;
+    }
 
     [JsonPropertyName("contact_number")]
-    public string ContactNumber { get; set; } = string.Empty;
+    public string ContactNumber
+    {
+        get => _contactNumber;
+        set => _contactNumber = value ?? string.Empty;
+    }
 }
 
 /// <summary>
@@ -124,15 +175,32 @@
     [JsonPropertyName("line_number")]
     public int LineNumber { get; set; }
 
+    private string _desc = string.Empty;
+    private string _partsNum = string.Empty;
+    private string _cleanPn = string.Empty;
+
+    /// <summary>A JSON null reads as empty, as do parts_num and clean_pn.</summary>
     [JsonPropertyName("desc")]
-    public string Desc { get; set; } = string.Empty;
+    public string Desc
+    {
+        get => _desc;
+        set => _desc = value ?? string.Empty;
+    }
 
     [JsonPropertyName("qty")]
     public int Qty { get; set; }
 
     [JsonPropertyName("parts_num")]
-    public string PartsNum { get; set; } = string.Empty;
+    public string PartsNum
+    {
+        get => _partsNum;
+        set => _partsNum = value ?? string.Empty;
+    }
 
     [JsonPropertyName("clean_pn")]
-    public string CleanPn { get; set; } = string.Empty;
-}
+    public string CleanPn
+    {
+        get => _cleanPn;
+        set => _cleanPn = value ?? string.Empty;
+    }
+}
